Animated images in the panel loop for as long as the component stays enabled and visible. There is no way to have an attention-getting GIF play once or twice and then rest, so it keeps moving and keeps repainting the whole panel.

We want an optional limit on how many times the image plays, readable and settable on the image element. Endless play stays the default. At the limit, the image rests on its last frame and repainting for it ends. A new image or a changed limit starts the count afresh, as does resuming an interrupted run.

Today the element knows only two animation states, held in isAnimating. When Render finds an animated image that is not yet registered, it calls ImageAnimator.Animate and sets isAnimating to true. On later renders it calls ImageAnimator.UpdateFrames. Nothing in that path counts anything, so a run has no natural end.

The header comment lists what stops the animation: a new image, a disabled element, a lost panel, owner or visibility, or ReleaseBrush. All of these are outside events. OnFrameChanged ends in an Invalidate of the whole panel control, so an endless GIF also means endless repaints of everything else on that panel.

I add an integer limit, animationLoops, with GetAnimationLoops and SetAnimationLoops. Any value below 1 means no limit. The field starts at zero, so an element whose limit nobody sets counts nothing, selects no frame itself and goes through the same Animate and UpdateFrames calls as now. That makes the option safe to introduce before any component property uses it.

A plain on/off switch would be smaller, but it would push the timing onto the caller, who would need a timer and the frame delays to guess when one pass is over. The element already gets a callback for every frame change, so it is the natural place to count passes.

The count lives in OnFrameChanged and not in Render. Render also runs when something else repaints the panel, and several frame changes can collapse into a single paint, so a count of renders would drift in both directions. I count one step per callback, which assumes that the animator raises the callback once for each frame it moves to. If a runtime skips frames under load, the run would probably last somewhat longer than asked, which I accept.

The arithmetic needs care at the end of a pass. The animation starts on frame 0, so the first callback means the move to frame 1. For an image with four frames, the third callback reaches frame 3, the last one, and the fourth callback is the wrap back to frame 0. Stopping at the third would cut off the last frame before it is painted, because UpdateFrames would no longer have a registration to work from. Stopping when frameChanges reaches animationLoops times frameCount lets the last frame have its full delay.

Take that four-frame image with a limit of 2. Under the present lines, the eighth callback invalidates the panel, the next render moves to frame 0, and the cycle goes on. Under the new lines, frameChanges reaches 8, which equals 2 times 4, so the animation stops and frame index 3 is selected on the next enabled render. With a limit of 1, the same happens at the fourth callback. With the limit at 0, CountFrameChange returns false at once and the eighth callback behaves just as it does today.

By the time the wrap callback arrives, the animator has probably already moved its own position to frame 0. A paint that slips in before the stop could therefore put the first frame on screen. I do not want the resting picture to depend on that timing, so the callback sets lastFramePending and Render then selects the last frame explicitly. It does so once and clears the flag, because selecting a frame on every paint would be wasted work when another animated image keeps the panel repainting.

The callback probably runs on the animator's own thread, and that shapes two details. First, the callback should not query the image while the panel may be drawing it, so frameCount is read in SetImage and the counting uses only stored numbers. Secondly, the selection of the last frame happens in Render, next to UpdateFrames, and not in the callback.

The order of assignments matters as well. loopsFinished is set before StopAnimating clears isAnimating. If it were the other way round, a render in between would see an image that is neither animating nor finished, and would start a new run. With my order, such a render either still takes the UpdateFrames branch or takes the finished branch, and the Invalidate that follows brings the one that selects the last frame.

A limited run that is interrupted, for example because the element is disabled, starts over when it resumes. Render resets frameChanges to zero and selects frame 0 just before it calls Animate, since a fresh registration probably begins at the first frame too, and a leftover count would end the run in the middle of a pass. A run that has already finished stays finished after the element is disabled and enabled again, because loopsFinished survives that. The explicit rewind applies only to limited runs, so an unlimited image resumes exactly as it does now.

Assigning a different image clears both flags through ResetLoops, so the new image gets its full number of passes. frameCount is read only if canAnimate is true and is 0 otherwise, so still images are never asked for a time dimension they may not have. SetAnimationLoops stops the current run, resets the flags and calls InvalidateInput, which should bring the repaint that starts the new run; that is worth checking on a panel that is otherwise idle. The product of limit and frame count is computed as a long, so a very large limit cannot overflow into an early stop.

XInputImage creates its own private nested InputImageElement, derived from C1.Framework.ImageElement, so it shares only the name and does not gain the limit. For this element, a public property on the owning component would be a separate step. The header comment and the summary on OnFrameChanged both need a change, because they describe the reasons for stopping and what the next Render shows.

Tests should pin down the count first: with a four-frame image and a limit of 2, the seventh OnFrameChanged call leaves the animation running and the eighth ends it. After the next enabled render the active frame should be index 3, and further renders should not register the image again. Other cases should cover a default element that keeps running past many wraps, a finished element that plays again after a new limit or a new image, and a run interrupted halfway that then plays its full count. A still image with a limit set should render without any frame being selected.

@@ -3,8 +3,8 @@
  * alignment and scaling. Animated images start animating on the first enabled render and advance a
  * frame on each later render, and every frame change invalidates the panel. Animation stops when
  * the image changes, the element is disabled, the component loses its panel, owner or visibility,
- * or ReleaseBrush runs. Both ApplyStyle overloads can size the child to the image's scaled natural
- * size.
+ * ReleaseBrush runs, or the optional loop limit is reached, in which case the image rests on its
+ * last frame. Both ApplyStyle overloads can size the child to the image's scaled natural size.
  */
 namespace C1.Win.GaldaZoPanel
 {
@@ -30,6 +30,26 @@
 		private bool canAnimate;
 		private bool isAnimating;
 
+		/// <summary>
+		/// How many times an animated image plays before it rests on its last frame. Any value
+		/// below 1 plays it without end, which is the default.
+		/// </summary>
+		private int animationLoops;
+
+		/// <summary>
+		/// frameCount is read once per image in SetImage, so that OnFrameChanged does not have to
+		/// query the image. frameChanges counts the frame changes of the current limited run.
+		/// </summary>
+		private int frameCount;
+		private long frameChanges;
+
+		/// <summary>
+		/// loopsFinished keeps Render from starting the animation again; lastFramePending asks the
+		/// next Render to select the last frame once.
+		/// </summary>
+		private bool loopsFinished;
+		private bool lastFramePending;
+
 		internal InputImageElement( InputImage owner )
 			: base( owner )
 		{
@@ -66,6 +86,8 @@
 			{
 				this.StopAnimating();
 				this.canAnimate = value == null ? false : ImageAnimator.CanAnimate( value );
+				this.frameCount = this.canAnimate ? value.GetFrameCount( System.Drawing.Imaging.FrameDimension.Time ) : 0;
+				this.ResetLoops();
 
 				this.img.Image = value;
 				this.InputImage.UpdateInputCoordinates();
@@ -102,6 +124,26 @@
 			{
 				scaling = value;
 				this.InvalidateStyle();
+				this.InputImage.InvalidateInput();
+			}
+		}
+
+		internal int GetAnimationLoops()
+		{
+			return animationLoops;
+		}
+
+		/// <summary>
+		/// Stops the current run, so that the next Render starts a new one under the new limit,
+		/// even when the image already rests on its last frame.
+		/// </summary>
+		internal void SetAnimationLoops( int value )
+		{
+			if( animationLoops != value )
+			{
+				this.StopAnimating();
+				animationLoops = value;
+				this.ResetLoops();
 				this.InputImage.InvalidateInput();
 			}
 		}
@@ -243,8 +285,22 @@
 				{
 					ImageAnimator.UpdateFrames();
 				}
+				else if( this.loopsFinished )
+				{
+					if( this.lastFramePending )
+					{
+						this.SelectFrame( this.frameCount - 1 );
+						this.lastFramePending = false;
+					}
+				}
 				else
 				{
+					// A limited run always plays its full count from the first frame, also when
+					// an earlier run was interrupted.
+					if( this.animationLoops > 0 )
+						this.SelectFrame( 0 );
+					this.frameChanges = 0;
+
 					ImageAnimator.Animate( this.GetImage(), this.OnFrameChanged );
 					this.isAnimating = true;
 				}
@@ -281,7 +337,8 @@
 
 		/// <summary>
 		/// Stops animation once the panel, owner or visibility is gone; otherwise invalidates the
-		/// whole panel control so the next Render shows the next frame.
+		/// whole panel control so the next Render shows the next frame, or the last frame for good
+		/// when this change completes the final loop of a limited run.
 		/// </summary>
 		private void OnFrameChanged( object o, EventArgs e )
 		{
@@ -292,7 +349,40 @@
 				return;
 			}
 
+			if( this.CountFrameChange() )
+			{
+				// Set before StopAnimating, so that a Render in between does not start a new run.
+				this.lastFramePending = true;
+				this.loopsFinished = true;
+				this.StopAnimating();
+			}
+
 			((Control)owner.InputPanel).Invalidate( );
+		}
+
+		/// <summary>
+		/// Counts one frame change of a limited run and returns true when it completes the final
+		/// loop. The change that completes a loop is the one from the last frame back to the
+		/// first, so the last frame is shown for its full delay.
+		/// </summary>
+		private bool CountFrameChange()
+		{
+			if( this.animationLoops < 1 )
+				return false;
+
+			this.frameChanges++;
+			return this.frameChanges >= (long)this.animationLoops * this.frameCount;
+		}
+
+		private void ResetLoops()
+		{
+			this.loopsFinished = false;
+			this.lastFramePending = false;
+		}
+
+		private void SelectFrame( int index )
+		{
+			this.GetImage().SelectActiveFrame( System.Drawing.Imaging.FrameDimension.Time, index );
 		}
 
 		/// <summary>
